Every mechanical layer pair is written out twice in the pairing table, once from each side, and the table's own comment warns that nothing checks the two halves against each other. A slip in one of them would leave two layers disagreeing about their partner, side or pair number without any error. The "single, no partner" record is likewise spelled out again for every unpaired layer and once more in the lookup fallback. Please have each pair and the unpaired record stated only once, with every layer kind resolving exactly as it does today.

The table maps each mechanical layer kind to a record of three facts: its partner, whether it is the top, the bottom or alone, and its pair kind. It is a flat list of 49 rows, one per key, and each row builds its own record from scratch. Nineteen pairs therefore take 38 rows, and the remaining eleven rows, the one for eMechanicalLayerNone and the ten for layers without a partner, repeat the same three values.

The weakness lies in the paired rows. The row for eMechanicalLayer5 says partner 6, psTop, mlpkPair2, and the row for eMechanicalLayer6 says partner 5, psBottom, mlpkPair2. The second follows entirely from the first, yet both are typed by hand. The comment above the table admits as much: it asks the editor to keep both entries consistent because nothing checks them. If someone changed mlpkPair2 to mlpkPair3 in only one of those rows, the program would still compile and start, and the two layers would simply report different pair kinds.

The unpaired record has a milder version of the same trouble. Its three values, eMechanicalLayerNone, psSingle and mlpkSingle, appear in eleven rows and again in the fallback of GetAttrs. The class comment on the lookup promises that unknown kinds behave like eMechanicalLayerNone, but that promise holds only because two separate spellings happen to match.

I want the table to hold facts rather than consequences. A pair is one fact: this top, this bottom, this pair kind. So I give the table a small private dictionary type, PairTable, with an extra Add that takes those three values and stores both records. C# collection initializers translate each braced row into an Add call with matching arguments, so a three-value row reaches the new overload and a two-value row still reaches the Add inherited from Dictionary. The table stays a declarative list that reads from top to bottom.

For the unpaired case I put one shared value, cSingle, on PairAttributesRec itself, and both the table rows and the fallback in GetAttrs refer to it. Placing it on the record rather than beside the table is deliberate. Static field initializers within one class run in textual order, so a shared value declared after cPairAttributes in the same class would still be all zeroes while the table is being filled. On a different type that trap does not arise. I keep it internal, since nothing outside the assembly needs it in order to read the table.

I considered going further and computing the pairs, for instance by walking the layer numbers and joining neighbours. The data does not allow it cleanly: layers 3, 4, 15, 18, 25, 28, 29, 30, 43 and 44 stand alone, so a loop would need an exception list that is harder to read than the rows. Counting pair kinds automatically is tempting too, because they run from mlpkPair1 to mlpkPair19 in order of appearance. But then inserting a pair in the middle would quietly renumber all the later ones, so I keep the pair kind written in each row.

Another route would be to leave the 49 rows alone and add a consistency check at start-up. That would catch a mismatch, but it keeps the duplication and adds code whose only job is to police it. Making the mismatch impossible to write is simpler, and it needs no decision about what to do when a check fails.

Take eMechanicalLayer5 as an example. Today the lookup finds a record with partner eMechanicalLayer6, psTop and mlpkPair2, and for eMechanicalLayer6 it finds partner eMechanicalLayer5, psBottom and mlpkPair2. Afterwards the single row naming 5, 6 and mlpkPair2 calls the three-value Add, which stores 5 with partner 6 as psTop and then 6 with partner 5 as psBottom, both carrying the same pair kind. The results are identical field by field.

For an unpaired layer, eMechanicalLayer15 currently yields eMechanicalLayerNone, psSingle and mlpkSingle from its own row, and afterwards it yields the same three values through cSingle. A kind that is not in the table at all fails TryGetValue and lands in the fallback, which now returns that same shared record. Because PairAttributesRec is a readonly struct, every reader receives a copy, so sharing one value carries no risk of somebody changing it for everyone else.

Enumeration order deserves a thought, since cPairAttributes is public and somebody may iterate over it. Both members of every pair sit next to each other in the present list, with the top first. The three-value Add inserts the top and then the bottom, so keys go in as None, 1, 2, 3 and so on up to 48, the same sequence as now. The declared type remains IReadOnlyDictionary, and the wrapper around the contents is still a ReadOnlyDictionary, so PairTable never becomes part of what callers can see.

Duplicate keys still fail loudly. The new overload goes through the inherited Add, which throws when a key is already present, so the comment about a repeated key breaking static initialization remains true. It even becomes more useful: if somebody wrote a row pairing 5 with 7 while 7 and 8 are still a pair, key 7 would be stored twice and initialization would fail. Under the present layout, a row for 5 that wrongly names 7 as its partner is accepted without complaint.

What the new form cannot catch is a swapped top and bottom, or the wrong pair kind on a whole row. Either would be consistently wrong on both sides. That is a plain data error rather than a disagreement, and it is easier to spot in a row that shows both layers and the number side by side. I give the parameters of the new overload the names top and bottom so the expected order is clear.

Some comments have to move with the code. The text above the table must stop asking for two entries to be kept in step and explain instead that one row produces both directions. The summary of PairAttributesRec speaks of its three fields, so it should say instance fields now that a static one sits beside them. The summary of the lookup class should name the shared record it falls back to, while still listing its values for the reader.

A test worth having would go over every key of cPairAttributes. For each record that is not psSingle it would check that the partner's record points back, carries the same pair kind and has the opposite side. It should also pin the count at 49, check a few literal cases such as 5 with 6 and 47 with 48 under mlpkPair19, and confirm that a value outside the table gives the same three fields as eMechanicalLayerNone. The literal cases matter because the symmetry check alone would pass even if a whole row were numbered wrongly.

@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// Immutable record of one layer's pairing facts; all three fields are readonly and set only by
-    /// the constructor, so a record taken from the table cannot be altered by its reader.
+    /// Immutable record of a layer's pairing facts; all three instance fields are readonly and set
+    /// only by the constructor, so a record taken from the table cannot be altered by its reader.
     /// </summary>
     public readonly struct PairAttributesRec
     {
@@ -82,6 +82,15 @@
         /// </summary>
         public readonly TPairState PairState;
         public readonly TMechanicalLayerPairKind LayerPairKind;
+
+        /// <summary>
+        /// The one record shared by every layer without a partner and by lookups of unknown kinds.
+        /// </summary>
+        internal static readonly PairAttributesRec cSingle = new PairAttributesRec(
+            pairedKind: TMechanicalLayerKind.eMechanicalLayerNone,
+            pairState: TPairState.psSingle,
+            layerPairKind: TMechanicalLayerPairKind.mlpkSingle
+        );
 
         [MethodImpl(
             methodImplOptions: MethodImplOptions.AggressiveInlining
@@ -105,71 +114,69 @@
     public static class MechanicalLayerPairAttributes
     {
         /// <summary>
+        /// Adds a three-value Add for collection initializers that stores both members of a pair,
+        /// so their two records always agree.
+        /// </summary>
+        private sealed class PairTable : Dictionary<TMechanicalLayerKind, PairAttributesRec>
+        {
+            public void Add(
+                TMechanicalLayerKind top,
+                TMechanicalLayerKind bottom,
+                TMechanicalLayerPairKind pairKind
+            )
+            {
+                Add(top, new PairAttributesRec(bottom, TPairState.psTop, pairKind));
+                Add(bottom, new PairAttributesRec(top, TPairState.psBottom, pairKind));
+            }
+        }
+
+        /// <summary>
         /// Has one entry for eMechanicalLayerNone and one for each of eMechanicalLayer1 to
-        /// eMechanicalLayer48, 49 keys in all. Pairs are symmetric: layer 5 names 6 as psTop with
-        /// mlpkPair2, and layer 6 names 5 as psBottom with the same pair kind. When editing, keep
-        /// both entries of a pair consistent, because nothing here checks them against each other.
+        /// eMechanicalLayer48, 49 keys in all. A pair is written once, as top, bottom and pair kind,
+        /// and PairTable stores both directions: the row for layers 5 and 6 makes 5 name 6 as psTop
+        /// and 6 name 5 as psBottom, both with mlpkPair2.
         /// A repeated key makes the collection initializer's Add throw during static
         /// initialization, which then makes the whole class unusable. Layers 3, 4, 15, 18, 25, 28,
         /// 29, 30, 43 and 44 are single.
         /// </summary>
-        public static readonly IReadOnlyDictionary<TMechanicalLayerKind, PairAttributesRec> cPairAttributes = new ReadOnlyDictionary<TMechanicalLayerKind, PairAttributesRec>(new Dictionary<TMechanicalLayerKind, PairAttributesRec>
+        public static readonly IReadOnlyDictionary<TMechanicalLayerKind, PairAttributesRec> cPairAttributes = new ReadOnlyDictionary<TMechanicalLayerKind, PairAttributesRec>(new PairTable
             {
-                { TMechanicalLayerKind.eMechanicalLayerNone, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayerNone, TPairState.psSingle, TMechanicalLayerPairKind.mlpkSingle) },
-                { TMechanicalLayerKind.eMechanicalLayer1,  new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer2,  TPairState.psTop, TMechanicalLayerPairKind.mlpkPair1) },
-                { TMechanicalLayerKind.eMechanicalLayer2,  new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer1,  TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair1) },
-                { TMechanicalLayerKind.eMechanicalLayer3,  new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayerNone, TPairState.psSingle, TMechanicalLayerPairKind.mlpkSingle) },
-                { TMechanicalLayerKind.eMechanicalLayer4,  new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayerNone, TPairState.psSingle, TMechanicalLayerPairKind.mlpkSingle) },
-                { TMechanicalLayerKind.eMechanicalLayer5,  new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer6,  TPairState.psTop, TMechanicalLayerPairKind.mlpkPair2) },
-                { TMechanicalLayerKind.eMechanicalLayer6,  new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer5,  TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair2) },
-                { TMechanicalLayerKind.eMechanicalLayer7,  new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer8,  TPairState.psTop, TMechanicalLayerPairKind.mlpkPair3) },
-                { TMechanicalLayerKind.eMechanicalLayer8,  new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer7,  TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair3) },
-                { TMechanicalLayerKind.eMechanicalLayer9,  new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer10, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair4) },
-                { TMechanicalLayerKind.eMechanicalLayer10, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer9,  TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair4) },
-                { TMechanicalLayerKind.eMechanicalLayer11, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer12, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair5) },
-                { TMechanicalLayerKind.eMechanicalLayer12, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer11, TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair5) },
-                { TMechanicalLayerKind.eMechanicalLayer13, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer14, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair6) },
-                { TMechanicalLayerKind.eMechanicalLayer14, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer13, TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair6) },
-                { TMechanicalLayerKind.eMechanicalLayer15, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayerNone, TPairState.psSingle, TMechanicalLayerPairKind.mlpkSingle) },
-                { TMechanicalLayerKind.eMechanicalLayer16, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer17, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair7) },
-                { TMechanicalLayerKind.eMechanicalLayer17, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer16, TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair7) },
-                { TMechanicalLayerKind.eMechanicalLayer18, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayerNone, TPairState.psSingle, TMechanicalLayerPairKind.mlpkSingle) },
-                { TMechanicalLayerKind.eMechanicalLayer19, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer20, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair8) },
-                { TMechanicalLayerKind.eMechanicalLayer20, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer19, TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair8) },
-                { TMechanicalLayerKind.eMechanicalLayer21, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer22, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair9) },
-                { TMechanicalLayerKind.eMechanicalLayer22, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer21, TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair9) },
-                { TMechanicalLayerKind.eMechanicalLayer23, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer24, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair10) },
-                { TMechanicalLayerKind.eMechanicalLayer24, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer23, TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair10) },
-                { TMechanicalLayerKind.eMechanicalLayer25, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayerNone, TPairState.psSingle, TMechanicalLayerPairKind.mlpkSingle) },
-                { TMechanicalLayerKind.eMechanicalLayer26, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer27, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair11) },
-                { TMechanicalLayerKind.eMechanicalLayer27, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer26, TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair11) },
-                { TMechanicalLayerKind.eMechanicalLayer28, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayerNone, TPairState.psSingle, TMechanicalLayerPairKind.mlpkSingle) },
-                { TMechanicalLayerKind.eMechanicalLayer29, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayerNone, TPairState.psSingle, TMechanicalLayerPairKind.mlpkSingle) },
-                { TMechanicalLayerKind.eMechanicalLayer30, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayerNone, TPairState.psSingle, TMechanicalLayerPairKind.mlpkSingle) },
-                { TMechanicalLayerKind.eMechanicalLayer31, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer32, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair12) },
-                { TMechanicalLayerKind.eMechanicalLayer32, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer31, TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair12) },
-                { TMechanicalLayerKind.eMechanicalLayer33, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer34, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair13) },
-                { TMechanicalLayerKind.eMechanicalLayer34, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer33, TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair13) },
-                { TMechanicalLayerKind.eMechanicalLayer35, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer36, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair14) },
-                { TMechanicalLayerKind.eMechanicalLayer36, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer35, TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair14) },
-                { TMechanicalLayerKind.eMechanicalLayer37, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer38, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair15) },
-                { TMechanicalLayerKind.eMechanicalLayer38, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer37, TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair15) },
-                { TMechanicalLayerKind.eMechanicalLayer39, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer40, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair16) },
-                { TMechanicalLayerKind.eMechanicalLayer40, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer39, TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair16) },
-                { TMechanicalLayerKind.eMechanicalLayer41, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer42, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair17) },
-                { TMechanicalLayerKind.eMechanicalLayer42, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer41, TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair17) },
-                { TMechanicalLayerKind.eMechanicalLayer43, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayerNone, TPairState.psSingle, TMechanicalLayerPairKind.mlpkSingle) },
-                { TMechanicalLayerKind.eMechanicalLayer44, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayerNone, TPairState.psSingle, TMechanicalLayerPairKind.mlpkSingle) },
-                { TMechanicalLayerKind.eMechanicalLayer45, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer46, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair18) },
-                { TMechanicalLayerKind.eMechanicalLayer46, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer45, TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair18) },
-                { TMechanicalLayerKind.eMechanicalLayer47, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer48, TPairState.psTop, TMechanicalLayerPairKind.mlpkPair19) },
-                { TMechanicalLayerKind.eMechanicalLayer48, new PairAttributesRec(TMechanicalLayerKind.eMechanicalLayer47, TPairState.psBottom, TMechanicalLayerPairKind.mlpkPair19) },
+                { TMechanicalLayerKind.eMechanicalLayerNone, PairAttributesRec.cSingle },
+                { TMechanicalLayerKind.eMechanicalLayer1,  TMechanicalLayerKind.eMechanicalLayer2,  TMechanicalLayerPairKind.mlpkPair1 },
+                { TMechanicalLayerKind.eMechanicalLayer3,  PairAttributesRec.cSingle },
+                { TMechanicalLayerKind.eMechanicalLayer4,  PairAttributesRec.cSingle },
+                { TMechanicalLayerKind.eMechanicalLayer5,  TMechanicalLayerKind.eMechanicalLayer6,  TMechanicalLayerPairKind.mlpkPair2 },
+                { TMechanicalLayerKind.eMechanicalLayer7,  TMechanicalLayerKind.eMechanicalLayer8,  TMechanicalLayerPairKind.mlpkPair3 },
+                { TMechanicalLayerKind.eMechanicalLayer9,  TMechanicalLayerKind.eMechanicalLayer10, TMechanicalLayerPairKind.mlpkPair4 },
+                { TMechanicalLayerKind.eMechanicalLayer11, TMechanicalLayerKind.eMechanicalLayer12, TMechanicalLayerPairKind.mlpkPair5 },
+                { TMechanicalLayerKind.eMechanicalLayer13, TMechanicalLayerKind.eMechanicalLayer14, TMechanicalLayerPairKind.mlpkPair6 },
+                { TMechanicalLayerKind.eMechanicalLayer15, PairAttributesRec.cSingle },
+                { TMechanicalLayerKind.eMechanicalLayer16, TMechanicalLayerKind.eMechanicalLayer17, TMechanicalLayerPairKind.mlpkPair7 },
+                { TMechanicalLayerKind.eMechanicalLayer18, PairAttributesRec.cSingle },
+                { TMechanicalLayerKind.eMechanicalLayer19, TMechanicalLayerKind.eMechanicalLayer20, TMechanicalLayerPairKind.mlpkPair8 },
+                { TMechanicalLayerKind.eMechanicalLayer21, TMechanicalLayerKind.eMechanicalLayer22, TMechanicalLayerPairKind.mlpkPair9 },
+                { TMechanicalLayerKind.eMechanicalLayer23, TMechanicalLayerKind.eMechanicalLayer24, TMechanicalLayerPairKind.mlpkPair10 },
+                { TMechanicalLayerKind.eMechanicalLayer25, PairAttributesRec.cSingle },
+                { TMechanicalLayerKind.eMechanicalLayer26, TMechanicalLayerKind.eMechanicalLayer27, TMechanicalLayerPairKind.mlpkPair11 },
+                { TMechanicalLayerKind.eMechanicalLayer28, PairAttributesRec.cSingle },
+                { TMechanicalLayerKind.eMechanicalLayer29, PairAttributesRec.cSingle },
+                { TMechanicalLayerKind.eMechanicalLayer30, PairAttributesRec.cSingle },
+                { TMechanicalLayerKind.eMechanicalLayer31, TMechanicalLayerKind.eMechanicalLayer32, TMechanicalLayerPairKind.mlpkPair12 },
+                { TMechanicalLayerKind.eMechanicalLayer33, TMechanicalLayerKind.eMechanicalLayer34, TMechanicalLayerPairKind.mlpkPair13 },
+                { TMechanicalLayerKind.eMechanicalLayer35, TMechanicalLayerKind.eMechanicalLayer36, TMechanicalLayerPairKind.mlpkPair14 },
+                { TMechanicalLayerKind.eMechanicalLayer37, TMechanicalLayerKind.eMechanicalLayer38, TMechanicalLayerPairKind.mlpkPair15 },
+                { TMechanicalLayerKind.eMechanicalLayer39, TMechanicalLayerKind.eMechanicalLayer40, TMechanicalLayerPairKind.mlpkPair16 },
+                { TMechanicalLayerKind.eMechanicalLayer41, TMechanicalLayerKind.eMechanicalLayer42, TMechanicalLayerPairKind.mlpkPair17 },
+                { TMechanicalLayerKind.eMechanicalLayer43, PairAttributesRec.cSingle },
+                { TMechanicalLayerKind.eMechanicalLayer44, PairAttributesRec.cSingle },
+                { TMechanicalLayerKind.eMechanicalLayer45, TMechanicalLayerKind.eMechanicalLayer46, TMechanicalLayerPairKind.mlpkPair18 },
+                { TMechanicalLayerKind.eMechanicalLayer47, TMechanicalLayerKind.eMechanicalLayer48, TMechanicalLayerPairKind.mlpkPair19 },
             }
         );
     }
 
     /// <summary>
-    /// The private GetAttrs helper uses TryGetValue and returns a single record (partner
+    /// The private GetAttrs helper uses TryGetValue and returns PairAttributesRec.cSingle (partner
     /// eMechanicalLayerNone, psSingle, mlpkSingle) for any kind missing from the table. Unknown
     /// values therefore behave like eMechanicalLayerNone instead of throwing. PairedKind returns
     /// the partner from that record: eMechanicalLayer7 gives eMechanicalLayer8, eMechanicalLayer3
@@ -191,11 +198,7 @@
             value: out var a
         )
         ? a
-        : new PairAttributesRec(
-            pairedKind: TMechanicalLayerKind.eMechanicalLayerNone,
-            pairState: TPairState.psSingle,
-            layerPairKind: TMechanicalLayerPairKind.mlpkSingle
-        );
+        : PairAttributesRec.cSingle;
 
         // ------------------------------------------------
         // Public API
